A width limit that cannot be read from the steering unit comes back as 0, and the class then calculates with that 0 as if it were a real setting. ActualWidth and CalculatedWidth show plausible but wrong widths, one bad sample skews ActualWidthMean for the rest of the engagement, and setting MinUserWidth or MaxUserWidth can send a limit nobody chose.

A failed read should never enter these results. The two widths should report 0, the mean should skip the sample, and a user limit should stay unsent when either bound is unknown. The four limit properties themselves should still read 0 on failure.

The four limit getters, MinPhysicalWidth, MaxPhysicalWidth, MinUserWidth and MaxUserWidth, all have the same shape. They check Ready, query a numbered parameter, convert it to an unsigned 16-bit value, and return 0 both when the unit is not Ready and when anything throws. For a caller that only displays the number that is tolerable. The trouble is that the class is its own caller: it feeds these results into arithmetic and into clamping, where 0 is an ordinary value.

ActualWidth shows it most clearly. It computes Gain from the maximum and minimum, multiplies by the steering value plus 10, and adds the minimum, which it queries a second time. With a stored minimum of 100, a maximum of 300 and a steering value of 0 the answer is 2.0. If only the maximum query fails, Gain is (0 - 100) / 20, which is -5, and the result is 0.5. If both minimum queries fail, Gain is 15 and the result is 1.5. Neither number looks like an error, and CalculatedWidth goes wrong in the same way.

Update makes a passing failure last. On every twentieth call it increments sampleCount and adds ActualWidth to actualWidthSum without asking whether the figure means anything. Take a first sample of 2.0 and a second in which the minimum cannot be read, giving 1.5. The mean becomes 1.75 although the plough has not moved, and that sample stays in the sum until the totals are cleared for another engagement.

The user limit setters are worse, because they write to the unit. Suppose I set MinUserWidth to 120 while the physical minimum is 80 and the stored user maximum is 250. Normally 120 goes out. If the query for the user maximum fails, Math.Min compares 120 with 0 and the setter sends 0. The opposite setter has its own variant: setting MaxUserWidth to 240 with an unreadable physical maximum and a user minimum of 120 first reduces the value to 0 and then raises it to 120, so the permitted range collapses to a single width.

The root cause is one missing distinction: a stored 0 and an unknown value look identical once they leave the getter. I could treat 0 as failure wherever it is used, but a unit may legitimately hold 0 in one of these parameters, for example before it is configured, and today such a 0 takes part in the mapping like any other number. I want to keep that, so the difference has to be carried in the type.

I therefore put the read of these limits in one private method, ReadWidth, that returns a nullable int. It gives null when the unit is not Ready, when the query throws, and when the query yields a null object. That last case matters because Convert.ToUInt16 turns a null object into 0 without complaint. Whether QueryParameter ever answers that way still has to be checked, but testing for it costs one line and closes the same hole.

The public getters then become ReadWidth with 0 as the fallback. For a stored value, for a unit that is not Ready and for a failed query, they return what they return now. That is important, since the drawing controller divides all four of them by 100f to get its limits, and it should see no difference there.

The mapping itself moves into a second private method, WidthAt, which takes a steering value and returns a nullable width in metres. ActualWidth passes CurrentSteeringValue and CalculatedWidth passes DesiredSteeringValue, so the formula exists once and both properties treat an unknown limit alike. The minimum is now queried once per calculation and used in both spots, which also rules out a result built from two different answers for the same parameter.

When WidthAt has no answer, the two public properties report 0. I considered float.NaN, which is more explicit, but the drawing controller assigns both values directly to its widths, and NaN would probably spread through its geometry. Zero is also what these properties already give while the unit is not Ready, because every term is then 0, so callers meet no new kind of value. What changes is that 0.5 or 1.5 in the failure cases above becomes 0.

Update must not go through ActualWidth any more, though, because there the unknown has already become 0 again and would drag the mean down even further. It calls WidthAt directly and touches the count, the sum and the mean only when there is a width. In the earlier example the mean then stays at 2.0. I leave the next attempt to the regular twentieth call instead of retrying at once, since repeated queries to a unit that is not answering would probably slow down the steering loop.

One consequence deserves a thought: if the first sample of an engagement is skipped, ActualWidthMean goes on showing whatever it showed before. That already holds for the first nineteen calls, so the skip only prolongs an existing situation. Clearing the mean at engagement would be a separate decision about what the property promises, and I leave it alone.

In the two setters I read both bounds first and return without sending if either is missing. Sending the unclamped value would let a limit past a bound nobody could check, and throwing would surprise callers of a property that quietly ignores writes when the unit is not Ready. Ignoring the write therefore matches the present convention. The cost is that a caller must read the limit back to notice, which is equally true of a write that arrives while the unit is not Ready.

The order of clamping has to stay exactly as it is. MinUserWidth applies the lower bound and then the upper, while MaxUserWidth applies the upper and then the lower, so that the user minimum wins when the two conflict. With all reads succeeding, a request of 50 against a physical minimum of 80 and a user maximum of 250 still sends 80. This is also why I don't fold the two setters into one shared clamp: the asymmetry would be easy to lose.

A test needs a controller whose query can fail for one chosen parameter. It should pin that ActualWidth and CalculatedWidth are 0 when 361 or 362 fails and 2.0 for 100, 300 and a steering value of 0; that a failed sample leaves both the mean and its weight untouched, so a good sample of 2.2 after 2.0 and a failure gives 2.1; that neither user limit setter sends anything when one of its bounds is unreadable; and that a stored 0 still counts as a value, both in the mapping and in the clamping.

@@ -5,7 +5,9 @@
  * Send. Update is meant to be called repeatedly: its first ready call requests all shared
  * parameters, and later calls either sample the plough width while engaged or watch the remote
  * engage command while disengaged. Most members first check Ready and fall back to zero, false or
- * Warning. Most parameter getters also turn any exception into those defaults.
+ * Warning. Most parameter getters also turn any exception into those defaults. The physical and
+ * user width limits are read through ReadWidth, so that width calculations and limit writes in this
+ * class can tell a failed read from a stored zero.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Running total and sample count behind ActualWidthMean; both are cleared in Engage, so
-        /// the mean covers only the current engagement.
+        /// the mean covers only the current engagement. Samples whose width could not be
+        /// determined are in neither of them.
         /// </summary>
         private int sampleCount;
         private float actualWidthSum;
@@ -84,9 +87,15 @@
                 // give means of 2.0, 2.1 and 2.2.
                 if ((counter % 20) == 0)
                 {
-                    sampleCount++;
-                    actualWidthSum += ActualWidth;
-                    ActualWidthMean = actualWidthSum / sampleCount;
+                    // ActualWidth would turn an unknown width into 0, so the mapping is asked
+                    // directly. A skipped sample is not retried before the next twentieth call.
+                    float? width = WidthAt(CurrentSteeringValue);
+                    if (width.HasValue)
+                    {
+                        sampleCount++;
+                        actualWidthSum += width.Value;
+                        ActualWidthMean = actualWidthSum / sampleCount;
+                    }
                 }
 
                 // Engagement is dropped as soon as the unit stops reporting ready to steer;
@@ -286,11 +295,8 @@
 		{
 			get 
 			{ 
-				// Maps the steering value range [-10,10] linearly onto [Min,Max]. Example: Min
-				// 100, Max 300, CurrentSteeringValue 0 gives Gain 10, then 10*10+100 = 200, and
-				// /100 = 2.0. Each width read here is a separate unit query.
-				float Gain = (this.MaxPhysicalWidth - this.MinPhysicalWidth)/20f;
-				return (((Gain*(this.CurrentSteeringValue + 10)) + this.MinPhysicalWidth)/100);
+				// Reports 0 when either physical width cannot be read.
+				return WidthAt(this.CurrentSteeringValue) ?? 0f;
 			} 
 		}
 		
@@ -315,14 +321,30 @@
 		{
 			get
 			{ 
-				float Gain = (this.MaxPhysicalWidth - this.MinPhysicalWidth)/20f;
-			
 				// Same mapping as ActualWidth but fed by DesiredSteeringValue: -10 gives Min/100
-				// and +10 gives Max/100.
-				return (((Gain*(this.DesiredSteeringValue + 10)) + this.MinPhysicalWidth)/100);
+				// and +10 gives Max/100. It also reports 0 when either width cannot be read.
+				return WidthAt(this.DesiredSteeringValue) ?? 0f;
 			}
 		}
         
+        /// <summary>
+        /// Maps the steering value range [-10,10] linearly onto the physical widths [Min,Max].
+        /// </summary>
+        /// <returns>The plough width in m, or null when either physical width cannot be
+        ///  read</returns>
+        private float? WidthAt(float steeringValue)
+        {
+            // Each width read here is a separate unit query.
+            int? maximum = ReadWidth(362);
+            int? minimum = ReadWidth(361);
+            if (!maximum.HasValue || !minimum.HasValue) return null;
+
+            // Example: Min 100, Max 300, steeringValue 0 gives Gain 10, then 10*10+100 = 200, and
+            // /100 = 2.0.
+            float Gain = (maximum.Value - minimum.Value) / 20f;
+            return ((Gain * (steeringValue + 10)) + minimum.Value) / 100;
+        }
+
         public float DesiredWidth
         {
             get
@@ -355,25 +377,36 @@
             }
         }
 		
+        /// <summary>
+        /// Reads one of the physical or user width limits. They are read and written as raw
+        /// unsigned 16-bit values, without the /100 scaling that DesiredWidth uses.
+        /// </summary>
+        /// <returns>The stored value, which may be 0, or null when the unit is not Ready, the
+        ///  query throws or it gives no value</returns>
+        private int? ReadWidth(ushort parameterId)
+        {
+            if (!Ready) return null;
+
+            try
+            {
+                // Convert.ToUInt16 turns a null object into 0, so a missing value has to be
+                // caught before the conversion.
+                object raw = myINC.QueryParameter(myINC.mySTU, parameterId, typeof(ushort));
+                if (raw == null) return null;
+
+                return Convert.ToUInt16(raw);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public int MinPhysicalWidth
         {
             get
             {
-                if (Ready)
-                {
-                    try
-                    {
-                        // Physical and user widths are read and written as raw unsigned 16-bit
-                        // values, without the /100 scaling that DesiredWidth uses.
-                        return Convert.ToUInt16(myINC.QueryParameter(myINC.mySTU, 361, typeof(ushort)));
-                    }
-                    catch(Exception)
-                    { 
-                    
-                        return 0;
-                    }
-                }
-                else return 0;
+                return ReadWidth(361) ?? 0;
             }
             set
             {
@@ -391,19 +424,7 @@
         {
             get
             {
-                if (Ready)
-                {
-                    try
-                    {
-                        return Convert.ToUInt16(myINC.QueryParameter(myINC.mySTU, 362, typeof(ushort)));
-                    }
-                    catch(Exception)
-                    {
-
-                        return 0;
-                    }
-                }
-                else return 0;
+                return ReadWidth(362) ?? 0;
             }
             set
             {
@@ -419,29 +440,21 @@
 		{
 			get
 			{ 
-                if (Ready)
-                {
-                    try
-                    {
-                        return Convert.ToUInt16(myINC.QueryParameter(myINC.mySTU, 365, typeof(ushort)));
-                    }
-                    catch (Exception)
-                    {
-                        
-                        return 0;
-                    }
-                }
-                else return 0;
-            }
-            set
-            {
-                if (Ready)
-                {
-                    // Each bound is a fresh query. Example: value 50, physical minimum 80 and user
-                    // maximum 250 sends 80. If the maximum query fails it reads 0, and Math.Min
-                    // then sends 0.
-                    value = Math.Max(MinPhysicalWidth, value);  //Value has to be greater or equal than the MinimumWidth
-                    value = Math.Min(MaxUserWidth, value);      //Value has to be smaller or equal than the UserMaximumWidth
+                return ReadWidth(365) ?? 0;
+            }
+            set
+            {
+                if (Ready)
+                {
+                    // Each bound is a fresh query. Without both of them the value cannot be
+                    // checked, so nothing is sent and the unit keeps its present limit.
+                    int? physicalMinimum = ReadWidth(361);
+                    int? userMaximum = ReadWidth(366);
+                    if (!physicalMinimum.HasValue || !userMaximum.HasValue) return;
+
+                    // Example: value 50, physical minimum 80 and user maximum 250 sends 80.
+                    value = Math.Max(physicalMinimum.Value, value);  //Value has to be greater or equal than the MinimumWidth
+                    value = Math.Min(userMaximum.Value, value);      //Value has to be smaller or equal than the UserMaximumWidth
 
                     IbsMessage msg = myINC.mySTU.SetParameterValue(365, IbsEcu.ParameterType.UINT16, Convert.ToUInt16(value));
 				    myINC.Send(msg);
@@ -453,28 +466,21 @@
 		{
 			get
 			{
-                if (Ready)
-                {
-                    try
-                    {
-                        return Convert.ToUInt16(myINC.QueryParameter(myINC.mySTU, 366, typeof(ushort)));
-                    }
-                    catch (Exception)
-                    {
-                        
-                        return 0;
-                    }
-                }
-                else return 0; ;
-            }
-            set
-            {
-                if (Ready)
-                {
+                return ReadWidth(366) ?? 0;
+            }
+            set
+            {
+                if (Ready)
+                {
+                    // As in MinUserWidth, nothing is sent unless both bounds are known.
+                    int? physicalMaximum = ReadWidth(362);
+                    int? userMinimum = ReadWidth(365);
+                    if (!physicalMaximum.HasValue || !userMinimum.HasValue) return;
+
                     // Clamps to the physical maximum first and then raises to the user minimum. If
                     // the two overlap, the user minimum wins.
-                    value = Math.Min(MaxPhysicalWidth, value);      //Value has to be smaller or equal than the MaximumWidth
-                    value = Math.Max(MinUserWidth, value);          //Value has to be greater or equal to the UserMinimumWidth
+                    value = Math.Min(physicalMaximum.Value, value);  //Value has to be smaller or equal than the MaximumWidth
+                    value = Math.Max(userMinimum.Value, value);      //Value has to be greater or equal to the UserMinimumWidth
 
                     IbsMessage msg = myINC.mySTU.SetParameterValue(366, IbsEcu.ParameterType.UINT16, Convert.ToUInt16(value));
 				    myINC.Send(msg);
